Several gameplay rule tests change state that belongs to the engine rather than to the level, and put it back only on the happy path, if at all. A failed assertion while shoot, move_forward or move_right is held leaves that action pressed, and a failed step in the UI test can leave the tree paused. The auto gun's fire type stays single-shot, and the knockback handler stays subscribed after the test ends. One failure can then spread into unrelated tests as confusing follow-on failures. Each test should restore what it changed, whether it passes or fails.

The tests here drive the game through global engine state. `Send` pushes `InputEventAction`s into `Input`, which is a process-wide singleton. Everything suggests that the test host keeps one engine alive for the whole run, because an engine cannot easily be started twice in one process. Whatever a test leaves pressed is therefore still pressed when the next test calls `StartLevel`. The file already knows about this kind of leak. The laser-robot part swaps `Console.Out` and restores it in a `finally`. No other global change gets the same care.

In `PlayerMovementRules`, `move_forward` is pressed before two assertions and released only after the last of them. `move_right` is pressed before nine assertions, including those in four `AirTick` calls, and released after the last one. If `Assert.Equal(-10 * Dt, Player.Velocity.Z, 4)` fails, the release line is never reached. The next test that lands the player then starts with forward input held. One example is the grounded decay check in this same file, which expects 3 m/s to fall to 3 × (1 − 4/60) = 2.8 in one frame. With forward held it would see input acceleration on top of that, so the second test fails for a reason that has nothing to do with it.

`FireIntervalAndModes` has the same problem with `shoot`, which `Run("press shoot", ...)` holds across the `Mag()` assertions. It also sets `auto.Data.FireType` to `kSingleShot` and never sets it back, even when the test passes. `auto.Set("FireRate", 4f)` is a property of the node and goes away with the level. `Data`, however, is probably a `WeaponData` resource loaded through Godot's resource cache and shared by every `AutoGun` instance that later loads it. A later test that holds shoot on the auto gun for 40 frames at a 15-frame interval would get one shot instead of three.

`RayMechanics` subscribes an anonymous lambda to `Logic.PlayerKnockback` and cannot unsubscribe it, because it keeps no reference. If `Logic` outlives the level, which is likely for game-wide logic, every later test that knocks the player back also calls into this test's dead `kicks` list. That is mostly harmless today. It is still a handler leak that grows by one per run, and it is the same kind of problem.

`UIBackHistory` pauses the tree through the pause menu and unpauses it only by walking `UI.Back()` back to the HUD. If the state assertion after "click Settings" fails, `Host.Tree.Paused` probably stays true. The next test would then load its level into a paused tree, and `Land` would quietly run out its 120 frames.

The obvious repair is a `try`/`finally` around each held region, like the one around the console capture. That works, but it forces a reindent of every held region in two long tests, and it nests badly in `PlayerMovementRules`, where `AirTick` is a local function declared between the two held regions. I prefer a small disposable that runs an undo action, declared with `using var` near the top of each test. The file already uses C# 8 features such as `^1`. A `using var` declaration is disposed when the method exits, normally or by exception, so the cleanup sits beside the code that creates the change and the assertions keep their shape. The explicit `Send(..., false)` and `Run("release shoot", ...)` lines stay where they are, because the tests rely on those releases happening at those exact points. For example, `move_forward` must be up before the air strafe measurements. The disposable is only a safety net at method exit.

In the movement test the undo releases both `move_forward` and `move_right`. In the fire test it releases `shoot` and writes back the `FireType` read just before the test changes it. For the knockback, I turn the lambda into a local function `Kick(Vector3 dir, float force)`. It can then be removed with `-=`. Method group conversion fits whatever delegate type the event declares, as long as the parameters are `Vector3` and `float`. That must already hold, since the old lambda fed them into a `List<(Vector3, float)>`. For the UI test the undo sets `Host.Tree.Paused` back to false.

One edge case is that on a passing run every action has already been released. The undo then sends a second release for an action that is not pressed. Godot treats that as a no-op on the action's pressed state, and since it happens at the very end of the test, no frame of this test observes it. Unpausing an already unpaused tree is likewise harmless. `Player.Set("_airStrafeType", 1)` and the mechanics cleared on `ComputedProjectile` are left alone. The first lives on the player node, and the second is by its name a per-weapon computed copy, so both probably disappear with the level.

No assertion is loosened or moved, and every expected value stays the same. A passing run behaves exactly as before, with two exceptions: the auto gun's fire type is now back to what it was once the test ends, and the knockback handler is unsubscribed. Confirming the fix would mean forcing an early failure in one test and checking that the next test still sees no held input and an unpaused tree.

@@ -25,6 +25,20 @@
 
     private static void Send(string action, bool pressed) => Input.ParseInputEvent(new InputEventAction { Action = action, Pressed = pressed });
 
+    /// <summary>
+    /// Runs the given undo step when disposed. Input, loaded weapon data, game logic events and the
+    /// tree's pause flag outlive a single test, so a using var of this puts them back when the test
+    /// ends, even when an assertion throws partway through.
+    /// </summary>
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action _undo;
+
+        public Restore(Action undo) => _undo = undo;
+
+        public void Dispose() => _undo();
+    }
+
     // Presses and releases shoot without running a frame, so the shot's beams and hits can be read at once.
     private static void Fire()
     {
@@ -69,6 +83,14 @@
         auto.Set("FireRate", 4f);
         int Mag() => Logic.Ammo.GetMag(WeaponData.ECoreType.kMachineGun);
         int full = Mag();
+        // Shoot is held across assertions and the fire type is changed below; both are put back
+        // when the test ends, even on a failed assertion, so they cannot reach a later test.
+        var fireType = auto.Data.FireType;
+        using var restore = new Restore(() =>
+        {
+            Send("shoot", false);
+            auto.Data.FireType = fireType;
+        });
 
         Run("press shoot", "wait 11");
         Assert.Equal(full - 1, Mag());
@@ -130,7 +152,11 @@
         foreach (var (name, z) in new[] { ("A", -4f), ("B", -5f), ("C", -6f), ("Back", 4f) })
             Add(new DamageAccumulator { Name = name }, new Vector3(0, 1.5f, z), new Vector3(6, 6, 0.2f)).Damage += _ => hits.Add(name);
         var kicks = new List<(Vector3 dir, float force)>();
-        Logic.PlayerKnockback += (dir, force) => kicks.Add((dir, force));
+        // The handler is named so it can be unsubscribed when the test ends, since Logic may
+        // outlive the level.
+        void Kick(Vector3 dir, float force) => kicks.Add((dir, force));
+        Logic.PlayerKnockback += Kick;
+        using var unsubscribe = new Restore(() => Logic.PlayerKnockback -= Kick);
         // Swaps in only the given mechanics and returns just the beams this shot created, because
         // earlier beams may still be in the scene.
         List<BeamEffect> Shot(params MechanicsData[] list)
@@ -180,6 +206,13 @@
     {
         StartLevel();
         Land();
+        // Movement actions are held across assertions below; they are released when the test ends
+        // even if one of those assertions fails.
+        using var release = new Restore(() =>
+        {
+            Send("move_forward", false);
+            Send("move_right", false);
+        });
         Player.Velocity = new Vector3(3, 0, 0);
         Host.Frames(1);
         // Grounded with no input, 3 m/s decays to 3 × (1 − 4/60) = 2.8 in one frame.
@@ -390,6 +423,9 @@
     public void UIBackHistory()
     {
         StartLevel();
+        // The tree is unpaused when the test ends, so a failure while a menu is open cannot leave
+        // the next level paused.
+        using var unpause = new Restore(() => Host.Tree.Paused = false);
         Press("back");
         Run("click Settings");
         Assert.Equal(UIController.UIState.kSettingsMenu, UI.State);
